In the tutorial, a step's two-finger hint can be faded, hidden or re-enabled on the wrong handler. Update caches the two-finger handler the first time it sees one and never refreshes it. A later two-finger step therefore kills and fades the sprites of the earlier step's handler once the player has control, while its own hint keeps playing. ReArrangePosition hides the hint through the static TwoFingerAnimationHandler.instance, which need not be the current step's handler. Every hint operation should act on the handler of the step that is running now.

Update does nothing unless `ActionManager.currentActionState.animationHandlerScript` is set. When that handler has two sprite renderers, Update fills `twofingerAnimationHandler`, but only while the field is still empty. The two fade blocks that run while `userGetControl` is true go through that cached field: they kill `tweenList` or `part2TweensList` and fade `spriteRenderer[0]` or `spriteRenderer[1]`. The branch that runs without control does not use the cache. It casts the current step's handler directly. The two paths can therefore touch two different objects.

That is only harmless while the tutorial has a single two-finger step. Start collects every AnimationHandler in the scene, and ActionManager probably moves `currentActionState` forward as steps complete. Take an earlier two-finger step with handler HA and a later one with HB. During HB's step, with control passed and `fadeAnimationStatus[0]` true, the current code kills HA's `tweenList` and fades HA's first sprite to 0. HB's part 1 keeps animating under the player's fingers. With the change, the same frame kills HB's tweens and fades HB's first sprite, which is what the hint logic intends.

ReArrangePosition has a related problem. It hides the hint with `TwoFingerAnimationHandler.instance.fadeAllObject()`. That is a single static reference, probably set by whichever two-finger handler woke last, so with HA and HB in the scene it may hide HA while HB stays visible. On the very next line it disables the current step's handler through a direct cast. The nut tween's OnComplete later re-enables the handler through another cast of whatever step is current at that moment. The object that gets disabled and the object that gets re-enabled are never tied to each other.

I am adding one small private method that casts the current step's handler to TwoFingerAnimationHandler, stores it in `twofingerAnimationHandler`, and returns it. Update calls it every frame inside the two-sprite branch, so the cached field always belongs to the current step. The two fade blocks keep reading the field and now hit the right handler. The no-control branch uses the same local in place of its two repeated casts. I prefer refreshing every frame to checking for an empty field or comparing against the old value. A single cast and assignment cost nothing, and they remove any chance of the cache outliving its step. Dropping the cache entirely would also work, but the public field may be looked at in the inspector, so I keep it and keep it current.

In ReArrangePosition, a local declared before the two-sprite check holds the handler that gets hidden and disabled. `fadeAllObject` is called on that handler in place of the static instance. The OnComplete lambda captures the local and re-enables exactly that handler when it is set, instead of re-checking the sprite count and casting again. When the current step is not two-finger, the local stays null and nothing is re-enabled, just as the old count check skipped it. The one visible difference is narrow. If the step somehow changes during the one-second nut tween, the new step's handler is no longer switched on, which was never the one disabled.

Callers see no other change. ActionManager still calls `ReArrangePosition(false, true)` and ForceTest calls `(true, true)`. The dialog fades, the ball and nut tweens, the flag resets, `playAnimation` and `playerSelected` stay exactly as they are. The cast still fails with an invalid cast if a two-sprite handler is not a TwoFingerAnimationHandler, as it does today. The `TwoFingerAnimationHandler.instance` field is left alone, since other code may read it. When it happens to equal the current handler, the behaviour matches today's.

I also have to correct two comments. The one above the two-sprite check says the handler is cached on first use, which will no longer be true. The one in ReArrangePosition should say that it is the current step's hint being hidden.

A test should build a scene with two two-finger steps. It should advance to the second, give control with `UserGetControlInTutorial`, and run one Update. Then it asserts that only the second handler's first sprite starts fading and the first handler's `tweenList` is untouched. A second check calls `ReArrangePosition(true, false)` on that step. It asserts that the second handler is the one disabled and then re-enabled after the zero-length nut tween completes, and that the first handler's `enabled` never changes.

@@ -73,15 +73,12 @@
         // Nothing happens unless the current step has an animation handler.
         if (ActionManager.currentActionState.animationHandlerScript)
         {
-            // Two sprite renderers mean a two-finger hint. The handler is then cast to
-            // TwoFingerAnimationHandler and cached on first use.
+            // Two sprite renderers mean a two-finger hint. The handler is cast to
+            // TwoFingerAnimationHandler and the cache is refreshed every frame, so it always
+            // belongs to the current step and never to a two-finger step that came earlier.
             if (ActionManager.currentActionState.animationHandlerScript.spriteRenderer.Count == 2)
             {
-                if (!twofingerAnimationHandler)
-                {
-                    twofingerAnimationHandler =
-                        (TwoFingerAnimationHandler) ActionManager.currentActionState.animationHandlerScript;
-                }
+                var currentTwoFinger = CurrentTwoFingerHandler();
 
                 // Part 1 fades only while the player has control and its flag is set. The string
                 // target lets IsTweening see a fade already running, so the fade is not restarted
@@ -107,10 +104,8 @@
                 if (!userGetControl && TwoFingerAnimationHandler.fadeAnimationStatus[0])
                 {
                     TwoFingerAnimationHandler.fadeAnimationStatus[0] = false;
-                    ((TwoFingerAnimationHandler) ActionManager.currentActionState.animationHandlerScript)
-                        .part2TweensList.ForEach(x => { x.Kill(); });
-                    ((TwoFingerAnimationHandler) ActionManager.currentActionState.animationHandlerScript)
-                        .spriteRenderer[1].DOFade(0, 0.5f).SetTarget("FadeOutPart2");
+                    currentTwoFinger.part2TweensList.ForEach(x => { x.Kill(); });
+                    currentTwoFinger.spriteRenderer[1].DOFade(0, 0.5f).SetTarget("FadeOutPart2");
                 }
             }
 
@@ -132,6 +127,18 @@
                 playerController.ArrowController.OnDraged(0, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Casts the current step's handler to TwoFingerAnimationHandler and stores it in
+    /// twofingerAnimationHandler, replacing whatever an earlier step left there. Only called when
+    /// the handler has two sprite renderers.
+    /// </summary>
+    TwoFingerAnimationHandler CurrentTwoFingerHandler()
+    {
+        twofingerAnimationHandler =
+            (TwoFingerAnimationHandler) ActionManager.currentActionState.animationHandlerScript;
+        return twofingerAnimationHandler;
     }
 
     /// <summary>
@@ -207,12 +214,15 @@
         // KillAll(true) completes every running tween before killing it, so fades in progress snap
         // to their end values before the new tweens start.
         DOTween.KillAll(true);
+        // Remembers the handler disabled here, so the nut tween re-enables that same one.
+        TwoFingerAnimationHandler disabledTwoFinger = null;
         if (ActionManager.currentActionState.animationHandlerScript.spriteRenderer.Count == 2)
         {
-            // The two-finger hint is hidden and its handler disabled until the nut tween
-            // completes.
-            TwoFingerAnimationHandler.instance.fadeAllObject();
-            ((TwoFingerAnimationHandler) ActionManager.currentActionState.animationHandlerScript).enabled = false;
+            // The current step's two-finger hint is hidden and its handler disabled until the nut
+            // tween completes. The static instance is not used, since it need not be this step's.
+            disabledTwoFinger = CurrentTwoFingerHandler();
+            disabledTwoFinger.fadeAllObject();
+            disabledTwoFinger.enabled = false;
             if (!goalNotFaild)
             {
                 // Dialogs 0 and 1 fade out and dialog 2 fades in over 0.5 s, then fades out after
@@ -256,11 +266,9 @@
 
                 userGetControl = false;
 
-                if (ActionManager.currentActionState.animationHandlerScript.spriteRenderer.Count == 2)
-
-                {
-                    ((TwoFingerAnimationHandler) ActionManager.currentActionState.animationHandlerScript).enabled =
-                        true;
+                if (disabledTwoFinger)
+                {
+                    disabledTwoFinger.enabled = true;
                 }
 
 
